Command frames built by DataPacket always carry the broadcast reader address 0xFF. On a shared link such as RS485, where several readers sit behind one port, there is no way to build a frame for one reader. Setting Address after construction does not help. The frame bytes and checksum are fixed inside the constructor, so the frame that gets sent still says 0xFF. I want callers to be able to choose the reader address when they build a command frame, with or without data. Frames built the existing way must stay byte-for-byte the same.

DataPacket has two constructors that build an outgoing frame: one takes only a command byte and the other takes a command byte and a data array. Both start from the property initialisers, which set Head to 0xA0, Len to 0x05 and Address to 0xFF. Each then copies Head, Len, Address, State and Cmd into AryTranData, adds the data if there is any, computes Check with Util.Utils.CheckSum over the assembled bytes and stores it in the last slot. The address byte at index 2 is therefore always 0xFF, and it falls inside the range the checksum covers.

The frame is sent as raw bytes; the program hands packet.AryTranData to Handle.SendData. So the only thing that matters on the wire is what is in AryTranData when the constructor returns. Address has a public setter, which makes it look as if a caller could write new DataPacket(0x72) and then set Address = 0x01. In fact that only changes the property. AryTranData[2] stays 0xFF, and Check still holds the value computed with 0xFF, so the reader receives a broadcast frame. The settable property invites that mistake, and no supported path exists to address one reader.

The need is real for this library. ConfigEx already pairs an Address with a Protocol, and RS485 is one of the protocol values. That points to readers being addressed individually on a bus. Sending every command to 0xFF means every reader on the bus answers, or at least acts on it. Examples include a power change or a lock meant for one device.

I will add two constructors that take the reader address as their first byte: one for a command with no data and one for a command with data. The existing one- and two-argument constructors then chain to them with the broadcast address. The frame-building logic lives in one place per shape, and the old signatures produce exactly what they produce today. The address is set before the array is assembled, so it reaches index 2 and is included in the checksum without further changes to the assembly steps.

The code itself suggests some other routes. One is to make the Address setter rebuild AryTranData and Check. The setter would then have to know whether the packet came from the parsing constructor, where AryTranData is the received array held by reference. Rebuilding in place would overwrite a received frame, or silently change the caller's buffer. A second route is a method that rewrites byte 2 and recomputes the check after construction. That keeps a window where the packet is half-updated, and it duplicates the checksum placement for the two frame shapes. Taking the address up front keeps a DataPacket immutable in practice once built, which is how the code already treats it.

I also give the magic 0xFF a name as a public constant on DataPacket. Then the property default and both chaining constructors say what they mean, and callers who want to be explicit can pass the broadcast value by name. The value stays 0xFF, so the default of Address is unchanged. I add a note to the Address summary that assigning it after construction changes neither AryTranData nor Check. The property has to stay settable because other code may assign it, but the trap should be documented.

Overload resolution needs a look. The new (byte, byte) constructor sits next to the existing (byte, byte[]) one. A call with a data array still binds to the array overload. A call whose second argument is null also binds to the array overload, because null does not convert to byte. So a caller who passes null today still gets the same NullReferenceException from bytes.Length, now raised inside the chained constructor instead of the old body. A single constant argument, as in new DataPacket(0x72), still picks the one-argument constructor. The three-argument form has no competitor.

The chained constructors run the property initialisers once and then the target body. Head, Len, State and the empty AryData default are the same as before. In the no-data shape, AryData still keeps its empty default, and index 5 of the seven-byte frame is still never written and stays 0x00. In the data shape, Len is still computed from bytes.Length plus 4, with the same wrap to 0 at 252 data bytes. AryData still keeps the caller's reference while the bytes are copied into the frame. I only insert the Address assignment next to the Cmd assignment.

Take new DataPacket(0x72) as an example. Today it gives AryTranData [A0, 05, FF, 00, 72, 00, chk], where chk is CheckSum over the first six bytes. With the change it chains through the broadcast constant and gives the same seven bytes, so nothing sent by existing code changes. The new call new DataPacket(0x01, 0x72) gives [A0, 05, 01, 00, 72, 00, chk'], with chk' computed over bytes that now contain 01 at index 2. It probably differs from chk, since the checksum is taken over that byte. Address on the object reads 0x01, Cmd reads 0x72 and AryData is empty.

For the data form, new DataPacket(0x03, cmd, new byte[] { 0x01, 0x02 }) gives an eight-byte frame [A0, 06, 03, 00, cmd, 01, 02, chk], with the check at index 7. Len is 0x06 and AryData is the caller's two-byte array. The two-argument call with the same data gives the identical layout with FF at index 2, as it does today.

Several comments in the constructors go stale and need fixing. The no-data constructor's opening comment says it keeps the broadcast address 0xFF, which will now be true only of the chaining overload. The example frame in the data constructor spells out FF at index 2, and that should show the address generically. The file header says two constructors build frames and a third parses, which becomes four and a fifth. I also note next to the checksum step that index 2 lies inside the checked range, so anyone touching the order of assignments knows the address must be in place first.

The parsing constructor does not change. It already reads Address from index 2 of a received frame, so replies from an addressed reader already report that reader's address. A frame built with a chosen address and then fed back through DataPacket(byte[]) recovers the same Address, Cmd and check.

A test should pin down these points. Frames from DataPacket(cmd) and DataPacket(cmd, data) are byte-identical to DataPacket(0xFF, cmd) and DataPacket(0xFF, cmd, data). A non-broadcast address lands at index 2 and is reflected in the recomputed check. The no-data shape keeps AryData empty and index 5 zero. Passing a null data array still throws. Round-tripping an addressed frame through the parsing constructor returns the chosen address. A test should also confirm that assigning Address after construction leaves AryTranData untouched, since the new summary documents that behaviour.

@@ -4,8 +4,9 @@
  * for tags, versions, hardware and products; and argument objects for inventory, search, trigger,
  * heartbeat and GPI callbacks. Most types are property bags with defaults and a ToString override
  * that prints their values in the form "Name(Field = value, ...)" for logging. DataPacket is the
- * type with real logic. Two of its constructors assemble an outgoing frame from a command byte and
- * optional data, and the third splits a received frame back into the same fields.
+ * type with real logic. Four of its constructors assemble an outgoing frame from a command byte and
+ * optional data, either for the broadcast address or for one given reader address, and the fifth
+ * splits a received frame back into the same fields.
  */
 using Jalrinia.Data.Config;
 using System;
@@ -122,6 +123,11 @@
     public class DataPacket
     {
         /// <summary>
+        /// The broadcast reader address 0xFF. Frames built without an explicit address carry it.
+        /// </summary>
+        public const byte BroadcastAddress = 0xFF;
+
+        /// <summary>
         /// 数据包包头
         /// </summary>
         public byte Head { get; set; } = 0xA0;
@@ -133,8 +139,10 @@
 
         /// <summary>
         /// 读写器地址
-        /// </summary>
-        public byte Address { get; set; } = 0xFF;
+        /// The outgoing frame is assembled in the constructor, so pass the address there; assigning
+        /// this property afterwards changes neither AryTranData nor Check.
+        /// </summary>
+        public byte Address { get; set; } = BroadcastAddress;
 
         /// <summary>
         ///  状态参数
@@ -165,10 +173,21 @@
         /// 初始化命令包
         /// </summary>
         /// <param name="cmd"></param>
-        public DataPacket(byte cmd)
+        public DataPacket(byte cmd) : this(BroadcastAddress, cmd)
+        {
+        }
+
+        /// <summary>
+        /// 初始化命令包（指定读写器地址）
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="cmd"></param>
+        public DataPacket(byte address, byte cmd)
         {
             // Builds a frame for a command that has no parameters, keeping the default head 0xA0,
-            // Len 5, broadcast address 0xFF and state 0.
+            // Len 5 and state 0, and addressing it to the given reader. The one-argument
+            // constructor passes the broadcast address 0xFF.
+            this.Address = address;
             this.Cmd = cmd;
             // The frame has seven bytes: head, Len, address, state, command, one data slot and
             // check. Index 5 is never written, so it stays 0x00. The frame therefore matches the
@@ -181,7 +200,8 @@
             this.AryTranData[3] = this.State;
             this.AryTranData[4] = this.Cmd;
             // The checksum must be computed only after bytes 0–5 are set, because it is taken over
-            // the assembled array. It is written to index 6, the last byte.
+            // the assembled array. The address at index 2 is inside that range, so the check
+            // changes with the address. It is written to index 6, the last byte.
             this.Check = Util.Utils.CheckSum(AryTranData, 0, 6);
             this.AryTranData[6] = this.Check;
         }
@@ -191,12 +211,24 @@
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="bytes"></param>
-        public DataPacket(byte cmd, byte[] bytes)
+        public DataPacket(byte cmd, byte[] bytes) : this(BroadcastAddress, cmd, bytes)
+        {
+        }
+
+        /// <summary>
+        /// 初始化命令包（指定读写器地址）
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="cmd"></param>
+        /// <param name="bytes"></param>
+        public DataPacket(byte address, byte cmd, byte[] bytes)
         {
             // Len counts address, state, command, data and check, which is the data length plus 4.
             // For 2 data bytes, Len is 6. The byte cast keeps only the low 8 bits, so 252 data
-            // bytes give Len 0. A null array throws here.
+            // bytes give Len 0. A null array throws here, also when it comes through the
+            // two-argument constructor.
             this.Len = (byte)(bytes.Length + 4);
+            this.Address = address;
             this.Cmd = cmd;
             // The total length is the data length plus 6 (head, Len, address, state, command,
             // check). For 2 data bytes this is 8.
@@ -213,7 +245,8 @@
             // Data starts at index 5, right after the command byte.
             Buffer.BlockCopy(bytes, 0, AryTranData, 5, bytes.Length);
             // The check is computed after the data copy and stored in the last slot. For 2 data
-            // bytes the frame is [A0, 06, FF, 00, cmd, d0, d1, chk], with the check at index 7.
+            // bytes the frame is [A0, 06, address, 00, cmd, d0, d1, chk], with the check at index
+            // 7; the two-argument constructor puts FF in the address slot.
             this.Check = Util.Utils.CheckSum(AryTranData, 0, bytes.Length + 5);
             this.AryTranData[bytes.Length + 5] = this.Check;
         }
